Mapping a DLC vehicle model to its DLC vehicle index, or listing every DLC vehicle model, currently means each caller writes the same loop over the DLC vehicle count and the per-index model lookup. Add a reverse lookup from model to index, reporting clearly when a model is not a DLC vehicle, and a way to get all DLC vehicle models at once. Callers then don't have to repeat index bookkeeping that is easy to get wrong.

The class exposes the DLC vehicle natives only one index at a time. GetDlcVehicleModel takes a dlcVehicleIndex and returns the model as a uint from the invoke return slot, and GetNumDlcVehicles returns the count as an int. GetDlcVehicleData and GetDlcVehicleFlags are keyed by the same index. A caller who holds a model hash, such as one read from a vehicle, has no way to find its DLC index without writing a loop from 0 to the count and comparing models. That is the gap I want to close.

I plan two static helpers built only from the existing wrappers. The first walks i from 0 while i is less than GetNumDlcVehicles() and returns the first i for which GetDlcVehicleModel(i) equals the given model. It returns -1 if none match. The second allocates a uint array sized to the count and fills slot i with GetDlcVehicleModel(i), so the array index is the DLC vehicle index and can go straight into GetDlcVehicleData or GetDlcVehicleFlags. Both call the public wrappers instead of pushing and invoking directly. That keeps the native hashes in one place each and follows the push, Invoke, read pattern the rest of the class uses. I considered returning a model-to-index dictionary, but an array already carries the index for free. For the reverse lookup, a sentinel of -1 fits better than a bool-plus-ref signature here, because valid indices are never negative.

Edge cases: if the count is zero or negative, the lookup's loop never runs and it returns -1, and the listing returns an empty array instead of passing a negative size to the array constructor, which would throw. If the same model somehow appears at two indices, the lookup returns the lower one, and the summary states that. Each GetDlcVehicleModel call is a separate Invoke. The helpers assume the count doesn't change during the walk, which is probably true because DLC content is loaded before scripts run. I read the count once, so the loop bound stays fixed either way.

Suppose the native reports a count of 3 and models M0, M1, M2. Today a caller holding M2 has to loop itself. With the new lookup, passing M2 gives 2, and passing a model that is none of the three gives -1. The listing gives the array {M0, M1, M2}. With a count of 0, the lookup gives -1 and the listing gives a zero-length array.

Nothing existing changes. GetDlcVehicleModel, GetNumDlcVehicles and every other wrapper keep their signatures and behaviour, and the GetHashNameForComponent and GetHashNameForProp calls from GameEntityBase are unaffected. A test with a stubbed Invoker should pin down three things. The lookup returns the matching index, and -1 for a missing model and for a zero count. The listing has exactly count entries in index order. A negative count yields an empty array instead of an exception.

@@ -41,6 +41,23 @@
 			return SeldaNex.Invoker.GetInvokeReturnUInt();
 		}
 
+		/// <summary>
+		/// Walks the DLC vehicle indices from 0 up to GetNumDlcVehicles and returns the first index
+		/// whose model matches, or -1 when no DLC vehicle uses that model.
+		/// </summary>
+		public static int FindDlcVehicleIndex(uint model)
+		{
+			int count = GetNumDlcVehicles();
+			for (int i = 0; i < count; i++)
+			{
+				if (GetDlcVehicleModel(i) == model)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static unsafe bool GetDlcWeaponComponentData(int dlcWeaponIndex, int dlcWeapCompIndex, ref int ComponentDataPtr)
 		{
 			// ComponentDataPtr is a plain int despite its name. The native gets the address of one
@@ -114,6 +131,25 @@
 			return SeldaNex.Invoker.GetInvokeReturnInt();
 		}
 
+		/// <summary>
+		/// Returns the model of every DLC vehicle. Array index i is the dlcVehicleIndex that
+		/// GetDlcVehicleModel takes. A count of zero or below gives an empty array.
+		/// </summary>
+		public static uint[] GetDlcVehicleModels()
+		{
+			int count = GetNumDlcVehicles();
+			if (count <= 0)
+			{
+				return new uint[0];
+			}
+			uint[] models = new uint[count];
+			for (int i = 0; i < count; i++)
+			{
+				models[i] = GetDlcVehicleModel(i);
+			}
+			return models;
+		}
+
 		public static int GetNumDlcWeapons()
 		{
 			SeldaNex.Invoker.Invoke(17169801364938531687);
